A backup copy can be held by more than one run, but purging looks only at the hold of the run that was named. Once that hold expires the copy is deleted, even if another run still holds the same copy, and the other holds outlive it. A copy should stay until every hold on it has expired, and the log should say which run keeps it. When it is deleted, all its holds should go too, with a log entry if there were several. A later purge for one of those other runs then returns false.

The class summary makes a firm promise: until PurgeAfterUtc has passed, the copy is not deleted, whoever asks. The lookup in PurgeAsync keeps a narrower one. It picks the first hold that matches run, target and object key together, and checks the expiry of that hold alone. A hold is identified by all three values, so nothing here prevents two runs from holding the same object on the same target. In that case the run with the shorter hold decides for both.

Take a copy with key db/full.bak on target nas, held by run-a until 1 March and by run-b until 1 June. On 10 March someone calls PurgeAsync for run-a. Today the lookup finds the hold of run-a, its PurgeAfterUtc is not later than now, and the method goes on towards the delete. The hold of run-b is in the same list that ListAllAsync returned, but nobody looks at it. With the new check, run-b is found as a hold that is still running, the method logs that run and its date, and it returns false with both holds in place.

The other half of the gap is at the end. RemoveAsync is given exactly one triple, that of the requested hold. Say run-b had expired on 5 March instead. On 10 March the purge for run-a may rightly go ahead, but the hold of run-b stays in the store and points at a copy that is gone. A later purge for run-b has to ask the storage target to delete something missing, and whether that succeeds probably depends on the provider. With the change both triples go in the same RemoveAsync call, and the log reports two holds dropped.

So I split the lookup in two. First I collect every hold on the copy, by target and key, and then pick the hold of the requested run from that set. The existing condition for a missing or unexpired hold stays as it is and still returns false without a log entry, which keeps the ordinary case of asking too early quiet. Only a caller whose own hold has expired reaches the new check, and there a bare false would be puzzling, so that is where the message belongs.

I considered requiring the caller to pass the other runs, or leaving it to whoever lists the holds to group them. Neither fits. The summary says the lock applies whoever asks, so the rule belongs in the method that enforces it, and the list is already loaded there. The purger is registered behind IBackupRetentionHoldPurger, and keeping the signature means its users need no change. When several holds are still running I report the one with the latest PurgeAfterUtc, because that date is when the copy really becomes free.

Time deserves a little care. The present code reads UtcNow inside the condition. With two checks I read it once and use the same value for both, so that a hold cannot count as running in one check and expired in the other. The comparison stays strict: a hold whose PurgeAfterUtc equals now counts as expired, for the requested run and for the others alike.

Letter case needs a decision. The lookup ignores case for all three values, and I keep that when collecting holds, since the worst outcome is that a copy is kept too long. Dropping holds is different. On a storage target that distinguishes case, db/full.bak and db/Full.bak may be two objects, and deleting one must not release the other. I therefore drop only the holds whose key equals the deleted key exactly. A hold whose key differs in case stays and can be purged by its own call.

Callers notice one more thing. If something walks over all expired holds and purges each, the first call for a shared copy returns true and the following ones return false, because their holds are already gone. That matches the documented meaning of no such hold, but I spell it out in the method comment. One gap remains: a hold placed after the list is read is not seen. The present code has that window too, and closing it would need support from the store.

Tests should pin down four cases: an expired hold next to a running one gives false, no delete and no removal; two expired holds give one delete and a removal with both triples; a single expired hold behaves as today; and a running hold on another target or another key does not block. A fifth with keys differing only in case should show that such a hold blocks while it runs and survives once it has expired.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Deletes a held copy from its storage target and then drops its hold. A hold is a soft lock:
-/// until its PurgeAfterUtc has passed the copy is not deleted, whoever asks.
+/// until its PurgeAfterUtc has passed the copy is not deleted, whoever asks. Several runs can
+/// hold the same copy; it is then kept until the last of their holds has expired, and all of
+/// them are dropped once it is deleted.
 /// </summary>
 public sealed class BackupRetentionHoldPurger : IBackupRetentionHoldPurger
 {
@@ -30,8 +32,10 @@
     }
 
     /// <summary>
-    /// False, with the hold kept, when there is no such hold, it has not yet expired, its target
-    /// is no longer configured or the delete fails; a later call can try again.
+    /// False, with every hold kept, when there is no such hold, it has not yet expired, another
+    /// run still holds the same copy, its target is no longer configured or the delete fails; a
+    /// later call can try again. After a purge the other runs' holds on the copy are gone as well,
+    /// so a call for one of them returns false.
     /// </summary>
     public async Task<bool> PurgeAsync(string runId, string targetId, string objectKey, CancellationToken cancellationToken = default)
     {
@@ -40,12 +44,30 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(objectKey);
 
         var holds = await holdStore.ListAllAsync(cancellationToken).ConfigureAwait(false);
-        var hold = holds.FirstOrDefault(item =>
-            string.Equals(item.RunId, runId, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(item.TargetId, targetId, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(item.ObjectKey, objectKey, StringComparison.OrdinalIgnoreCase));
-        if (hold is null || hold.PurgeAfterUtc > DateTimeOffset.UtcNow)
+        var copyHolds = holds
+            .Where(item =>
+                string.Equals(item.TargetId, targetId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(item.ObjectKey, objectKey, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var hold = copyHolds.FirstOrDefault(item =>
+            string.Equals(item.RunId, runId, StringComparison.OrdinalIgnoreCase));
+        var now = DateTimeOffset.UtcNow;
+        if (hold is null || hold.PurgeAfterUtc > now)
         {
+            return false;
+        }
+
+        var blockingHold = copyHolds
+            .Where(item => item.PurgeAfterUtc > now)
+            .MaxBy(item => item.PurgeAfterUtc);
+        if (blockingHold is not null)
+        {
+            logger.LogInformation(
+                "Held copy {ObjectKey} on storage target {TargetId} is kept: run {RunId} holds it until {PurgeAfterUtc}.",
+                blockingHold.ObjectKey,
+                blockingHold.TargetId,
+                blockingHold.RunId,
+                blockingHold.PurgeAfterUtc);
             return false;
         }
 
@@ -68,7 +90,16 @@
             return false;
         }
 
-        await holdStore.RemoveAsync([(hold.RunId, hold.TargetId, hold.ObjectKey)], cancellationToken).ConfigureAwait(false);
+        // A key that differs only in letter case may name another object, so its hold stays.
+        var droppedHolds = copyHolds
+            .Where(item => string.Equals(item.ObjectKey, hold.ObjectKey, StringComparison.Ordinal))
+            .ToList();
+        await holdStore.RemoveAsync([.. droppedHolds.Select(item => (item.RunId, item.TargetId, item.ObjectKey))], cancellationToken).ConfigureAwait(false);
+        if (droppedHolds.Count > 1)
+        {
+            logger.LogInformation("Held copy {ObjectKey} was deleted from {TargetName}; {HoldCount} holds on it were dropped.", hold.ObjectKey, target.Name, droppedHolds.Count);
+        }
+
         return true;
     }
 }
